The menu tables state rules that nothing enforces: each pizza's topping must name a component, Dough and Sauce must exist, ids must not repeat, and each pizza gives 110 health plus stamina. A typo today only surfaces later, when recipes are built. Broken tables should fail immediately, with a message that names the faulty entry.

Menu exposes two static arrays. The comments describe what they must satisfy. Every Pizza.Topping holds a component Id, and each pizza's Health plus Stamina totals 110. Callers also assume more. The uncooked recipe is built from Cost("Dough",1), Cost("Sauce",1) and Cost(p.Topping,1), so both named components and the topping must exist. Components, pizzas and their "Uncooked" variants are all registered as items, and the example and tests walk them as one combined id list, so none of those ids may repeat. None of this is checked. A topping written "GardenToppings", or a copied pizza whose id was never changed, compiles fine. It would probably only break inside the game's recipe or item lookup, far from the entry that caused it.

The checks belong in Menu itself, because the tables are defined there and every consumer reads them there. I would rather not leave it to the plugin or to a test. A static constructor runs once, before any member is used. Field initializers run before its body, so both arrays are already filled when it runs. I use a single HashSet of ids. First I add the component ids, rejecting repeats. Next I require "Dough" and "Sauce" and check each pizza's Topping against the set while it still holds only components. Last I add each pizza id and its "Uncooked" form, so a collision with anything earlier is caught.

A failure inside a static constructor surfaces as a TypeInitializationException that wraps my InvalidOperationException. The inner message names the pizza or id at fault. The float test Health+Stamina!=110 is exact for whole-number values like those used here. With the current data the set becomes Dough, Sauce, GardenTopping, LoxTopping and WolfTopping. All three toppings resolve, 30+80, 80+30 and 55+55 each give 110, and the six pizza ids are new, so nothing throws and every caller gets the same arrays as before. If GardenPizza named "GardenToppings", the first touch of Menu would fail with "GardenPizza names unknown topping GardenToppings" instead of producing a broken recipe.

Tests should check that Menu loads cleanly with the shipped data. The header comment gains one sentence saying the tables are checked on first use.

@@ -3,6 +3,8 @@
  * station, a required level, a yield, a kind and a list of id-and-amount costs. Pizzas name the
  * topping component they use and the health and stamina they give. The ids match the keys Art.Add
  * and Icon test: "Dough", "Sauce", and names containing "Topping", "Garden" or "Wolf".
+ * Menu checks these tables the first time it is used and throws if an id repeats, Dough or Sauce
+ * is missing, a pizza names an unknown topping or does not total 110 health and stamina.
  */
 namespace HearthfirePizzeria
 { public sealed class Cost { public readonly string Id; public readonly int Amount; public Cost(string id,int amount){Id=id;Amount=amount;} }
@@ -26,5 +28,17 @@
     { new(){Id="GardenPizza",Name="Garden hearth pizza",Topping="GardenTopping",Health=30,Stamina=80},
       new(){Id="LoxPizza",Name="Lox feast pizza",Topping="LoxTopping",Health=80,Stamina=30},
       new(){Id="WolfPizza",Name="Wolf hunter pizza",Topping="WolfTopping",Health=55,Stamina=55} };
+    static Menu()
+    { var ids=new System.Collections.Generic.HashSet<string>();
+      foreach (var c in Components)
+        if (!ids.Add(c.Id)) throw new System.InvalidOperationException("Duplicate component id "+c.Id);
+      if (!ids.Contains("Dough")||!ids.Contains("Sauce")) throw new System.InvalidOperationException("Pizzas need the Dough and Sauce components");
+      foreach (var p in Pizzas)
+      { if (!ids.Contains(p.Topping)) throw new System.InvalidOperationException(p.Id+" names unknown topping "+p.Topping);
+        if (p.Health+p.Stamina!=110) throw new System.InvalidOperationException(p.Id+" does not total 110 health and stamina");
+      }
+      foreach (var p in Pizzas)
+        if (!ids.Add(p.Id+"Uncooked")||!ids.Add(p.Id)) throw new System.InvalidOperationException("Duplicate item id "+p.Id);
+    }
   }
 }
